The orbital picker's rows do not line up with the m header above them. Each ℓ row lists its buttons one after another in m order, but the header row above always spans the full m range for that n. So in any row with fewer orbitals, such as 2s under m=-1..1, the buttons sit under the wrong m labels and the trailing "…軌道" name drifts left. Each orbital should appear under its own m label, with empty cells where a row has no orbital. No orbital should be dropped, even one whose m falls outside the usual range.

Today GenerateTable writes one header row per n through CreateM_HeaderRow(maxL), with maxL = n - 1. That row holds a blank leading label, one label for each m from -maxL to maxL, and an invisible trailing spacer. Under it, every ℓ row holds the ℓ label, then `foreach (var data in sortedParts)` adds one button per entry in m order, then the "{n}{symbol}軌道" name. The comment beside lLabel admits the weakness: buttons are not placed in their matching m column, and a row with fewer orbitals simply has fewer cells. The doc comment on CreateM_HeaderRow says the header spacers exist so the m labels sit over the row cells. That only holds for the row whose ℓ equals maxL.

Take n = 2 with the usual entries: 2s at m=0 and 2p at m=-1, 0, 1. The header row reads blank, m=-1, m=0, m=1, blank. The ℓ=1 row reads ℓ=1, three buttons, "2p軌道", and fits. The ℓ=0 row reads ℓ=0, the 2s button, "2s軌道". So the 2s button sits under m=-1 and the name sits under m=0, although 2s has m=0. For n = 3 the 3s row is off by two columns and the 3p row by one. Partial data is worse. If only the 3d entry with m=2 is present, its button appears under m=-2.

The fix is to stop emitting buttons in a bare sequence and walk the m columns instead. For each column value, the row gets the button for that m if an entry has it, or an empty cell that takes up a column's width but shows nothing. I group an ℓ row's entries with ToLookup on m and loop m from the first column to the last. ToLookup keeps the source order within each key. The old OrderBy on m was stable as well, so entries that share one m still come out in list order, as they do now.

I need to decide what a column is. The header currently assumes m runs from -maxL to maxL. If I use exactly that range for the rows, an entry with an out-of-range m, say m=3 under n=3, would have no column and would quietly disappear. Today it at least shows up as a button. Dropping entries is worse than a slightly wider table. So per n group I compute minM as Mathf.Min(-maxL, nGroup.Min(d => d.m)) and maxM as the matching Max. CreateM_HeaderRow then takes that range instead of maxL, and the rows use the same two numbers. For ordinary data the range is still -maxL..maxL. n = 3 still gives five labels, m=-2 to m=2, so the header looks the same as before. I keep the maxL line because it defines the expected range, and I rewrite the n = 3 comment to say the columns may widen. Every n group is non-empty because it comes from GroupBy, so Min and Max are safe there. The m values are probably plain ints, given that OrderBy and the m header labels treat them that way. Both Mathf.Min and Mathf.Max have int overloads.

An alternative the code suggests is to keep the sequential loop and only pad each row with (maxL - l) blank cells on both sides. That works only when every row holds exactly the full set m=-l..l. It breaks as soon as an entry is missing or extra, so walking the columns is more honest about what the data holds.

For the empty cell I reuse the pattern CreateM_HeaderRow already uses for its right-hand spacer: instantiate labelPrefab, clear the text, add a CanvasGroup with alpha 0 and blocksRaycasts false. I pull that into a small private helper so the header spacer and the row spacers come from one place, and the header spacer behaves exactly as before. I choose labelPrefab over buttonPrefab for two reasons. The header's m labels are already labelPrefab instances that are meant to line up with the buttons below, so a label-sized cell is probably the right width in that layout. A label also carries no Button. The demo program collects every Button under listContent with GetComponentsInChildren<Button>() and works on them, so a spacer made from buttonPrefab would slip extra, dead buttons into that set. With label spacers that set stays the same. Blocking no raycasts also matters: an invisible cell must not swallow clicks meant for the scroll view.

The button creation itself does not change. The label is set from displayName. The thumbnail goes to every child Image except btnObj's own Image. RemoveAllListeners runs before AddListener calls orbitalViewer.ShowOrbital(data). That block moves one level deeper, inside the new inner foreach over partsByM[m], with its comments kept. I leave it inline instead of moving it into a helper method. The element type of orbitalDataList is defined elsewhere, and the inline loop lets the lambda keep capturing the fresh foreach variable as before. The note about each lambda holding its own entry stays true.

Duplicates are the case I cannot fully square with a grid. If two entries share the same n, l and m, both buttons still appear, one after the other in that column position. That pushes the rest of the row one cell to the right, just as an extra button misaligns a row today. I keep this on purpose, because hiding an entry would be a silent change. I say so in a comment at that spot.

Back to the n = 2 example under the new code. The header is unchanged: blank, m=-1, m=0, m=1, blank. The ℓ=0 row becomes ℓ=0, spacer, the 2s button, spacer, "2s軌道". The button is under m=0 and the name lines up with the header's trailing spacer. The ℓ=1 row is unchanged because every column has an entry. With only the 3d m=2 entry under n=3, the row gets four spacers and then the button, which now sits under m=2.

The out-of-range example: if n=3 holds an entry at l=2, m=3, the header for n=3 gains an m=3 label and runs from m=-2 to m=3. Every ℓ row under that n gets one more spacer in that column, and the m=3 button stays visible in its own column. Other n groups are not touched, because minM and maxM are computed per group.

Comments need updating. The class summary at the top says each row holds one button per orbital in m order. It now has to say one cell per m column, filled by the orbital's button or a blank. The comment by lLabel claims buttons are not in their m columns, and that becomes false. The CreateM_HeaderRow summary talks about the header lining up with the row cells, which is now true for every row. It should also mention that the m range is passed in. The comment on the header's right spacer moves into the helper along with the code.

A caller printing each line's text will see more empty entries in short rows, because the spacer labels carry "". That difference is the point of the change. Header texts for well-formed data do not change, the name labels keep their text, and the set of Buttons under listContent is the same as before.

A test should pin down four things. For n = 2, the 2s row's children are the ℓ label, one blank, the 2s button, one blank and the name. For partial data, a lone m=2 entry lands in the fifth m column of n = 3. An out-of-range m widens that n's header and keeps the button. The count of Buttons under listContent still equals the number of entries, and each still opens its own entry in the viewer.

@@ -1,9 +1,10 @@
 /*
  * Builds the orbital picker under listContent from the parser's sorted list. For each n it adds a
  * header, a row of m column labels and then one row per l. Each of those rows holds an ℓ label,
- * one button per orbital in m order and a trailing name such as "3p軌道". The buttons pass their
- * entry to OrbitalViewer.ShowOrbital. The table is built once in Start, and only if the list is
- * already filled when this component starts.
+ * one cell per m column (the orbital's button, or an invisible blank where the row has no orbital
+ * with that m) and a trailing name such as "3p軌道". The buttons pass their entry to
+ * OrbitalViewer.ShowOrbital. The table is built once in Start, and only if the list is already
+ * filled when this component starts.
  */
 using System.Linq;
 using UnityEngine;
@@ -50,8 +51,11 @@
 
             // m成分の見出し行を作成 (nごとに1行)
             int maxL = n - 1;
-            // n = 3 gives maxL 2, so the header row has five labels, m=-2 to m=2.
-            CreateM_HeaderRow(maxL);
+            // Columns cover m=-maxL..maxL, widened if an entry's m lies outside that range, so no
+            // orbital is left without a column. n = 3 normally gives five labels, m=-2 to m=2.
+            int minM = Mathf.Min(-maxL, nGroup.Min(d => d.m));
+            int maxM = Mathf.Max(maxL, nGroup.Max(d => d.m));
+            CreateM_HeaderRow(minM, maxM);
 
             // 軌道名の列 (ℓ=0, ℓ=1...)
             var lGroups = nGroup.GroupBy(d => d.l).OrderBy(g => g.Key);
@@ -63,47 +67,60 @@
                 
                 // ℓ=番号の表示
                 TextMeshProUGUI lLabel = Instantiate(labelPrefab, row.transform).GetComponent<TextMeshProUGUI>();
-                // Buttons follow this label in m order and are not placed in their matching m
-                // column; a row with fewer orbitals simply has fewer cells.
+                // Cells follow this label one per m column, from minM to maxM, so each button
+                // sits under its own m label in the header row.
                 lLabel.text = $"ℓ={l}";
                 lLabel.color = Color.blue; 
 
-                // mの昇順に並べる
-                var sortedParts = lGroup.OrderBy(d => d.m);
+                // mの値ごとに列へ配置する (見出し行のm列と揃える)
+                var partsByM = lGroup.ToLookup(d => d.m);
 
-                foreach (var data in sortedParts)
+                for (int m = minM; m <= maxM; m++)
                 {
-                    GameObject btnObj = Instantiate(buttonPrefab, row.transform);
-
-                    // 構成ラベルとサムネイル画像の設定
-                    TextMeshProUGUI label = btnObj.GetComponentInChildren<TextMeshProUGUI>();
-                    // A prefab without a text child leaves the button unlabelled.
-                    if (label) label.text = data.displayName;
-
-                    // 子要素のImageコンポーネントを検索（親自身が持つImageを誤って触らないよう除外）
-                    Image[] images = btnObj.GetComponentsInChildren<Image>();
-                    // GetComponentsInChildren includes btnObj's own Image, which is why the loop
-                    // skips it.
-                    foreach (var img in images)
+                    if (!partsByM.Contains(m))
                     {
-                        // ボタン自体（btnObj）ではない Image を対象にする
-                        if (img.gameObject != btnObj && data.thumbnail != null)
-                        {
-                            img.sprite = data.thumbnail;
-                            img.preserveAspect = true;
-                        }
+                        // No orbital with this m: a blank cell keeps the following buttons under
+                        // their own m labels.
+                        CreateSpacerCell(row.transform);
+                        continue;
                     }
 
-                    // ボタンアクションの設定
-                    Button internalBtn = btnObj.GetComponent<Button>();
-                    if (internalBtn != null && orbitalViewer != null)
+                    // Entries sharing one m all stay, in list order; each extra one shifts the
+                    // rest of the row by one cell.
+                    foreach (var data in partsByM[m])
                     {
-                        // Clears listeners added from code before one is added, so each button
-                        // calls the viewer once.
-                        internalBtn.onClick.RemoveAllListeners(); // 重複登録を防ぐ
-                        // The foreach variable is new on each pass, so each lambda holds its own
-                        // entry.
-                        internalBtn.onClick.AddListener(() => orbitalViewer.ShowOrbital(data));
+                        GameObject btnObj = Instantiate(buttonPrefab, row.transform);
+
+                        // 構成ラベルとサムネイル画像の設定
+                        TextMeshProUGUI label = btnObj.GetComponentInChildren<TextMeshProUGUI>();
+                        // A prefab without a text child leaves the button unlabelled.
+                        if (label) label.text = data.displayName;
+
+                        // 子要素のImageコンポーネントを検索（親自身が持つImageを誤って触らないよう除外）
+                        Image[] images = btnObj.GetComponentsInChildren<Image>();
+                        // GetComponentsInChildren includes btnObj's own Image, which is why the
+                        // loop skips it.
+                        foreach (var img in images)
+                        {
+                            // ボタン自体（btnObj）ではない Image を対象にする
+                            if (img.gameObject != btnObj && data.thumbnail != null)
+                            {
+                                img.sprite = data.thumbnail;
+                                img.preserveAspect = true;
+                            }
+                        }
+
+                        // ボタンアクションの設定
+                        Button internalBtn = btnObj.GetComponent<Button>();
+                        if (internalBtn != null && orbitalViewer != null)
+                        {
+                            // Clears listeners added from code before one is added, so each
+                            // button calls the viewer once.
+                            internalBtn.onClick.RemoveAllListeners(); // 重複登録を防ぐ
+                            // The foreach variable is new on each pass, so each lambda holds its
+                            // own entry.
+                            internalBtn.onClick.AddListener(() => orbitalViewer.ShowOrbital(data));
+                        }
                     }
                 }
 
@@ -120,25 +137,36 @@
     /// <summary>
     /// The blank first label takes the place of the ℓ label column, and the invisible last one
     /// takes the place of the trailing name, so the m labels sit in the same positions as the row
-    /// cells below.
+    /// cells below. One label is made for each m from minM to maxM, the same columns the ℓ rows
+    /// fill.
     /// </summary>
-    private void CreateM_HeaderRow(int maxL)
+    private void CreateM_HeaderRow(int minM, int maxM)
     {
         GameObject headerRow = Instantiate(rowPrefab, listContent);
         Instantiate(labelPrefab, headerRow.transform).GetComponent<TextMeshProUGUI>().text = ""; 
-        for (int j = -maxL; j <= maxL; j++)
+        for (int j = minM; j <= maxM; j++)
         {
             TextMeshProUGUI mLabel = Instantiate(labelPrefab, headerRow.transform).GetComponent<TextMeshProUGUI>();
             mLabel.text = $"m={j}";
             mLabel.color = new Color(0, 0.5f, 0); 
         }
         // 右端の「軌道」ラベル用スペース
-        GameObject rightLabel = Instantiate(labelPrefab, headerRow.transform);
-        rightLabel.GetComponent<TextMeshProUGUI>().text = "";
-        CanvasGroup cg = rightLabel.AddComponent<CanvasGroup>();
+        CreateSpacerCell(headerRow.transform);
+    }
+
+    /// <summary>
+    /// Adds an invisible label cell under parent. It takes up a cell so the cells after it stay in
+    /// their columns, but shows nothing and catches no clicks.
+    /// </summary>
+    private GameObject CreateSpacerCell(Transform parent)
+    {
+        GameObject spacer = Instantiate(labelPrefab, parent);
+        spacer.GetComponent<TextMeshProUGUI>().text = "";
+        CanvasGroup cg = spacer.AddComponent<CanvasGroup>();
         // Alpha 0 hides the spacer, and turning off raycast blocking keeps it from catching
         // clicks.
         cg.alpha = 0; cg.blocksRaycasts = false;
+        return spacer;
     }
 
     private string GetOrbitalSymbol(int l)
